The number of times a buff's effects tick depends on the frame rate. Time past a tick is thrown away, an effect can tick only once per frame however many intervals have passed, and a tick due in the frame where the buff runs out never happens. Damage or healing over time is therefore weaker on slow machines and always loses its last tick.

A timed buff should deliver every tick that falls within its duration, including one due exactly at the end, at any frame rate. Infinite buffs should keep pace too. Effects without an interval keep their current behaviour. Ticking must stop once the unit dies or the buff is ended, and a buff ended or refreshed by its own tick must not then be ended again by that update.

The tick loop gives each effect a counter, subtracts Time.deltaTime from it, and when the counter is at or below zero sets it back to the full UpdateTick and calls UpdateEffect. Setting it back instead of adding the interval is where time gets lost: whatever the counter had gone below zero is forgotten. The existing comment admits as much, with a 1 second tick at 0.3 second frames firing at 1.2 and then 2.4 seconds.

There are two further losses. The check runs once per effect per call, so an interval shorter than the frame can fire only once in that frame. And UpdateBuff reaches the effects only while m_DurationCounter is still above zero after the subtraction, so the call that exhausts the duration goes straight to EndBuff. A tick due in that last stretch, including one due exactly at the end, is never delivered.

Take a 5 second buff with a 1 second tick at 0.3 second frames. Today the counter runs 0.7, 0.4, 0.1, -0.2, fires on the fourth call and returns to 1, so ticks land at 1.2, 2.4, 3.6 and 4.8 seconds. The seventeenth call takes the duration below zero and ends the buff, for four ticks in total. With the remainder carried, the counter goes from -0.2 to 0.8, and ticks land at 1.2, 2.1, 3.0 and 4.2. The last call then has 0.2 seconds of duration left and the counter has 0.2 left as well, so the fifth tick fires before the buff ends.

A shorter interval shows the second loss. With a 0.25 second tick, a 3 second buff and the same frames, the present code fires once in each of the nine calls before the one that ends the buff. The new code delivers twelve, because the fifth call finds the counter at -0.25, adds 0.25, is at zero again, and so owes a second tick in that same frame.

The core of the fix is to add UpdateTick to the counter and keep firing while ticks are owed. I could finish all owed ticks of one effect before moving to the next, but then a long frame on a buff that both damages and heals would apply all the damage first and might kill a unit that alternating ticks would leave alive. So FireDueEffects makes one pass over the list, giving each due effect a single tick, and UpdateBuffEffects repeats the pass while something is owed. In an ordinary frame, where nothing owes more than one tick, effects still fire in list order exactly as they do now.

The final frame needs its time cut. If it passed the whole deltaTime to the counters, a tick due just after the buff expires could slip in, and the count would depend on the frame rate again. I clamp m_DurationCounter at zero and hand the effects the difference between its old and new values, which is the time the buff really had left.

Taking that difference also helps with rounding. The duration and the tick counters are separate floats, and subtracting deltaTime from each would let them drift apart over a long buff, so a tick due exactly at the end could come up a hair short. Feeding the counters what the duration actually lost keeps them in step. An interval such as 0.1 is still not exact in a float, so I accept a tick as due within 0.0001 seconds. Because the interval is added rather than assigned, a tick that fires that slightly early does not shift the later ones.

Intervals of zero need care. Today such an effect fires on every UpdateBuff call that does not end the buff, and repeating while the counter is at or below zero would never stop for it. An interval at or below the tolerance therefore keeps the present rule: at most once per update, with the counter set back to the interval. These effects also stay out of the expiring call, since their last call today is the one before it and nothing asks for an extra one. The same branch covers positive intervals so small that adding them to a float would not move it.

The expiring call now runs effects before EndBuff, so I have to consider what those effects may do. If a tick refreshes the buff through ResetBuffDuration, m_DurationCounter is above zero again by the time it is checked, and the buff carries on. I think that is the right reading of a refresh, and it is worth a line in that method's summary.

If a tick ends the buff through EndBuff, a plain check for zero afterwards would end it a second time and run EndEffect twice. A flag, cleared at the start of each UpdateBuff and set by EndBuff, lets the update leave quietly in that case, and it also stops owed ticks from landing on a buff that is already over. Clearing it on every update confines it to this one situation, so calling UpdateBuff on a buff that was ended earlier behaves as it does now: no time is left, the effects are skipped and EndBuff runs.

Death has to be checked before every tick rather than once per frame, because any owed tick may be the one that kills. FireDueEffects looks at IsDead for each effect and reports nothing left once the unit is dead, which ends the repetition as well. If a unit were revived with the buff still on it, the rest of that frame's owed ticks would fire on its next update; whether buffs survive death at all still has to be checked in the unit code.

Callers should need no changes. TG_Unit calls UpdateBuff and then looks at whether DurationCounter is at or below zero, and an expired buff still reads zero there because EndBuff sets it. The public signatures stay as they are; only the private UpdateBuffEffects takes more arguments.

What does change is game balance. The 5 second, 1 second buff delivers five ticks where it gave four, and intervals shorter than a frame can now fire several times within one. That is what is being asked for, but any effect values tuned around the missing tick probably deserve another look.

Tests should pin tick counts rather than times: five ticks for the 5 second buff at both 0.02 and 0.3 second frames, and twelve for the 0.25 second interval over 3 seconds. Beyond that I would cover a zero interval firing once per update but not on the expiring one, two effects alternating in a long frame, a killing tick stopping everything after it, a last tick that refreshes the duration keeping the buff alive, and a tick that calls EndBuff leading to exactly one EndEffect per effect.

@@ -3,6 +3,10 @@
  * the duration by Time.deltaTime and fires effects on their own tick intervals, and EndBuff ends
  * the effects and releases the icon. Infinite buffs skip the countdown, so UpdateBuff never ends
  * them. Each effect loop stops as soon as the unit is dead.
+ *
+ * The number of ticks does not depend on the frame rate: time past a tick counts towards the next
+ * one, a long frame fires every tick it covers, and the last frame fires the ticks that were due
+ * before the duration ran out.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -18,6 +22,13 @@
     [ShowInInspector, ReadOnly]
     private List<float> m_EffectTickCounter = new List<float>();
 
+    // Seconds by which a tick may be short and still count as due. It absorbs float rounding, so a
+    // tick due exactly when the buff runs out is not lost.
+    private const float TickTolerance = 0.0001f;
+
+    // True when EndBuff has run since the current UpdateBuff call began.
+    private bool m_HasEndedInUpdate;
+
     [ShowInInspector, ReadOnly]
     private TG_BuffIcon m_BuffIcon;
 
@@ -42,6 +53,7 @@
 
     /// <summary>
     /// Refreshes only the duration; effect tick counters keep their progress.
+    /// When an effect calls this on the buff's last tick, the buff keeps running.
     /// </summary>
     public void ResetBuffDuration()
     {
@@ -69,9 +81,11 @@
 
     public void UpdateBuff(TG_Unit unitController)
     {
+        m_HasEndedInUpdate = false;
+
         if (m_BuffData.IsInfinteDurationBuff)
         {
-            UpdateBuffEffects(unitController);
+            UpdateBuffEffects(unitController, Time.deltaTime, true);
 
             //Buff UI
             if (m_BuffIcon)
@@ -81,13 +95,25 @@
         }
         else
         {
-            // With a 5 second buff and 0.02 second frames the counter reaches 0 after about 250
-            // calls, and that call ends the buff instead of updating it.
-            m_DurationCounter -= Time.deltaTime;
+            // Effects only get the time the buff really had left, so the last call fires the ticks
+            // due within the duration and none due after it. A 5 second buff with a 1 second tick
+            // fires 5 times at any frame rate.
+            float remainingDuration = m_DurationCounter;
+            m_DurationCounter = Mathf.Max(remainingDuration - Time.deltaTime, 0f);
+            if (remainingDuration > 0)
+            {
+                UpdateBuffEffects(unitController, remainingDuration - m_DurationCounter, m_DurationCounter > 0);
+            }
+
+            // An effect may have ended the buff itself; ending it again would run EndEffect twice.
+            if (m_HasEndedInUpdate)
+            {
+                return;
+            }
+
+            // Checked after the effects, because one of them may have refreshed the duration.
             if (m_DurationCounter > 0)
             {
-                UpdateBuffEffects(unitController);
-
                 //Buff UI
                 if (m_BuffIcon)
                 {
@@ -101,24 +127,63 @@
         }
     }
 
-    private void UpdateBuffEffects(TG_Unit unitController)
-    {
-        for (int i = 0; i < m_BuffData.BuffEffects.Count; i++)
-        {
-            if (unitController.IsDead)
-            {
-                break;
-            }
-
-            m_EffectTickCounter[i] -= Time.deltaTime;
-            // Resetting to the full tick drops any overshoot, so with a 1 second tick and 0.3
-            // second frames the effect fires at 1.2 and then 2.4 seconds.
-            if (m_EffectTickCounter[i] <= 0)
-            {
-                m_EffectTickCounter[i] = m_BuffData.BuffEffects[i].UpdateTick;
+    private void UpdateBuffEffects(TG_Unit unitController, float elapsedTime, bool includeFrameEffects)
+    {
+        if (unitController.IsDead)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_BuffData.BuffEffects.Count; i++)
+        {
+            m_EffectTickCounter[i] -= elapsedTime;
+        }
+
+        // Each pass fires an effect at most once, so in a long frame the effects take turns
+        // instead of one of them firing all its ticks first.
+        bool hasTicksLeft = FireDueEffects(unitController, includeFrameEffects);
+        while (hasTicksLeft)
+        {
+            hasTicksLeft = FireDueEffects(unitController, false);
+        }
+    }
+
+    /// <summary>
+    /// Fires every due effect once, in list order. Returns true if any of them still owes a tick.
+    /// </summary>
+    private bool FireDueEffects(TG_Unit unitController, bool includeFrameEffects)
+    {
+        bool hasTicksLeft = false;
+        for (int i = 0; i < m_BuffData.BuffEffects.Count; i++)
+        {
+            if (unitController.IsDead || m_HasEndedInUpdate)
+            {
+                return false;
+            }
+
+            float updateTick = m_BuffData.BuffEffects[i].UpdateTick;
+            if (updateTick <= TickTolerance)
+            {
+                // Without a usable interval there is nothing to catch up on: fire once per frame.
+                if (includeFrameEffects && m_EffectTickCounter[i] <= 0)
+                {
+                    m_EffectTickCounter[i] = updateTick;
+                    m_BuffData.BuffEffects[i].UpdateEffect(unitController);
+                }
+                continue;
+            }
+
+            if (m_EffectTickCounter[i] <= TickTolerance)
+            {
+                // Adding the tick keeps any overshoot, so with a 1 second tick and 0.3 second
+                // frames the effect fires at 1.2 and then 2.1 seconds.
+                m_EffectTickCounter[i] += updateTick;
+                hasTicksLeft |= m_EffectTickCounter[i] <= TickTolerance;
                 m_BuffData.BuffEffects[i].UpdateEffect(unitController);
             }
         }
+
+        return hasTicksLeft;
     }
 
     public void EndBuff(TG_Unit unitController)
@@ -126,6 +191,7 @@
         // Zeroing makes DurationCounter read 0 even when EndBuff is called before the time runs
         // out.
         m_DurationCounter = 0;
+        m_HasEndedInUpdate = true;
         for (int i = 0; i < m_BuffData.BuffEffects.Count; i++)
         {
             if (unitController.IsDead)
